Choosing an entry in the lobby's quick menu opens the window but leaves the button list expanded, so the player has to press the toggle to fold it away. It is most awkward after choosing housing: the list stays out while every button in it refuses to act. The quick menu should fold itself, icon included, once one of its buttons has opened a window. A refused press should change nothing, and the toggle should work as it does now. Folding should be the default, with an inspector setting for layouts that want the list kept open.

The quick menu has two halves that know nothing of each other. The toggle flips ButtonsRoot between active and inactive and sets the icon scale to match. The ten button handlers ask IsPossible and then open a window through UIManager. None of those handlers touches ButtonsRoot, so a successful choice leaves the list exactly as expanded as it was, and only the toggle can put it away.

Housing shows the gap best. The header comment says that IsPossible refuses while the housing window is open. So a player who expands the menu and picks housing is left with ten buttons that all return without doing anything until that window closes. For the other windows the list merely takes up room, but the player still has one more press to make before the lobby is tidy again.

What I want is simple to state: after a handler has opened its window, the root goes inactive and the icon returns to its stored scale. Both have to happen together. Deactivating ButtonsRoot alone would leave the icon mirrored over a folded list, and the next toggle would expand the list with the icon already in the mirrored position, so the press would show no change on the icon at all.

That means the code that pairs root and icon must be usable from somewhere other than the toggle. At present it first flips the root and then reads activeSelf back to decide on the mirror. I split it so that the toggle computes the wanted state and passes it to a private SetExpanded, which applies that state to both objects. Reusing the toggle itself from the handlers is tempting but wrong, because a toggle expands a menu that is already folded.

Take a stored icon scale of (1, 1, 1). Today the player presses the toggle, the root becomes active and the icon x becomes -1. The player then presses the shop button, the shop opens, and the root is still active with x at -1. With the new code the first press gives the same result, while the shop press opens the shop and then leaves the root inactive and x at 1. The toggle press after that expands the list again with x at -1.

Now the refused case, with the list expanded and the housing window open. Today a press on the friends button fails the IsPossible check and returns, leaving the root active and x at -1. That stays so, because the check comes first and its early return skips both the opening and the folding. Folding on a refused press would look like an acknowledgement of something that did not happen, and I do not want the menu to suggest that.

For the handlers I see two routes. One is to add a folding call at the end of each of the ten methods, which repeats a second rule ten times next to a guard that is already repeated ten times. The other is to have a single private OpenFromMenu own the order of check, open, fold. I take the second: the handlers become one line each, and a handler added later cannot remember the guard and forget the fold.

OpenFromMenu takes a System.Action rather than a window object. The team button is the reason: it calls StatusWindowOpen on UIManager instead of opening a window property, so a parameter typed as a window would not cover it. The delegate also keeps the order of evaluation, since the window property is read inside the lambda, after IsPossible has agreed. I write the type with its namespace, which saves importing System beside UnityEngine, where names such as Random and Object would become ambiguous.

Putting the fold into IsPossible would need the fewest new lines, but I reject it. It is a public question with a yes or no answer, and other code may probably ask it without meaning to open anything. It would also fold before the window opens. I prefer opening first: if the opening throws, the menu stays expanded and the player can press again.

The handlers are public, so one of them may run while the menu is folded, or before Init has found the root. Today neither matters, because the handlers never look at ButtonsRoot. To keep that true, OpenFromMenu folds only when ButtonsRoot is set and active. A call in either of those states opens the window as before and leaves the icon alone, and the new step cannot turn a working call into a null reference.

The setting is a serialized bool, CollapseAfterOpen, initialised to true. Unity keeps the initialiser for a prefab saved without the field, so existing menus pick up the folding without being touched in the editor. A layout that prefers a permanently visible list can switch it off, and then a button press does what it does today. I keep the field private, as its neighbours are, because nothing outside the menu has a reason to change it at run time.

There is a useful effect around visits and previews. LobbySceneManager deactivates the whole quick menu object while housing preview mode is on or the lobby is being visited, and activates it otherwise. Deactivating a parent does not alter activeSelf on the button root, so a list left expanded would come back expanded. When the player gets there through one of these buttons, the list is already folded by the time the menu returns.

Two comments need to follow the behaviour. The note on IconScale credits the toggle with building the flipped scale, but now SetExpanded does it for both paths; the promise that repeated clicks cannot drift still holds, because the scale always starts from the stored value. The summary above the handlers and the header also describe them as only checking and opening, so both should mention the fold. The handler names stay as they are, since buttons in prefabs are probably bound to them by name.

A test should expand the menu, choose each of the ten entries in turn with IsPossible agreeing, and check that the root is inactive and the icon scale equals the stored one. It should repeat one choice with the setting off and expect the list to stay out, and one with the housing window open and expect neither a window nor a fold. A last case should call a handler on a folded menu and confirm that the window opens and the list stays folded, which is the mistake a toggle-based version would make.

@@ -2,7 +2,8 @@
  * Quick menu that expands and collapses a button root and opens lobby windows from it. Each button
  * handler first asks IsPossible, which refuses while the lobby is in visit mode, the housing
  * window is open, or housing preview mode is on. Otherwise the handler opens the matching
- * UIManager window. AchivementUI is an empty class declared alongside it.
+ * UIManager window and, unless CollapseAfterOpen is switched off, folds the button root again.
+ * AchivementUI is an empty class declared alongside it.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     private GameObject ButtonsRoot;
     private Transform Icon;
     /// <summary>
-    /// Icon scale stored in Init. The toggle always builds the flipped scale from this value, not
+    /// Icon scale stored in Init. SetExpanded always builds the icon scale from this value, not
     /// from the current one, so repeated clicks cannot drift.
     /// </summary>
     private Vector3 IconScale = Vector3.one;
+
+    /// <summary>
+    /// When true, the menu folds itself after one of its buttons has opened a window. Switch it
+    /// off in the inspector for a layout that keeps the button list visible.
+    /// </summary>
+    [SerializeField]
+    private bool CollapseAfterOpen = true;
 
     #region MonoBehaviour functions
     protected override void Init()
@@ -40,10 +48,18 @@
 			return;
 		}
 
-		ButtonsRoot.SetActive( !ButtonsRoot.activeSelf );
+		SetExpanded( !ButtonsRoot.activeSelf );
+	}
+
+	/// <summary>
+	/// Shows or hides the button root and sets the icon to match: mirrored while the root is
+	/// shown, the stored scale while it is hidden.
+	/// </summary>
+	private void SetExpanded( bool expanded ) {
+		ButtonsRoot.SetActive( expanded );
 
 		Vector3 scale = IconScale;
-		if( ButtonsRoot.activeSelf ) {
+		if( expanded ) {
 			scale.x = scale.x * -1f;
         } 
 		Icon.localScale = scale;
@@ -82,87 +98,78 @@
 
     #region Public
     /// <summary>
-    /// Every button handler below has the same shape: it returns when IsPossible is false and
-    /// otherwise opens one window.
+    /// Every button handler below has the same shape: it passes the opening of one window to
+    /// OpenFromMenu, which does nothing when IsPossible is false and otherwise opens the window
+    /// and folds the menu.
     /// </summary>
     public void OnClickButtonShop()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.ShopWindow.Open());
+    }
+
+    public void OnClickButtonHousing()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.HousingWindow.Open());
+    }
+
+    public void OnClickButtonFriends()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.FriendsWindow.Open());
+    }
+
+    public void OnClickButtonCollection()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.CollectionWindow.Open());
+    }
+
+    public void OnClickButtonTeam()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.StatusWindowOpen());
+    }
+
+    public void OnClickButtonOption()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.OptionWindow.Open());
+    }
+
+    public void OnClickButtonGuild()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.GuildWIndow.Open());
+    }
+
+    public void OnClickButtonAchievement()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.AchievementWindow.Open());
+    }
+
+    public void OnClickButtonMailBox()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.PostWindow.Open());
+    }
+
+    public void OnClickButtonStage()
+    {
+        OpenFromMenu(() => MonoSingleton<UIManager>.Instance.StageWindow.Open());
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Asks IsPossible, opens one window and then folds the menu. A refused press opens nothing
+    /// and leaves the menu as it is.
+    /// </summary>
+    private void OpenFromMenu(System.Action openWindow)
     {
         if (IsPossible() == false)
             return;
 
-        MonoSingleton<UIManager>.Instance.ShopWindow.Open();
-    }
+        openWindow();
 
-    public void OnClickButtonHousing()
-    {
-        if (IsPossible() == false)
+        // A handler may run while the menu is already folded, or before Init has found the root.
+        if (CollapseAfterOpen == false || ButtonsRoot == null || ButtonsRoot.activeSelf == false)
             return;
 
-        MonoSingleton<UIManager>.Instance.HousingWindow.Open();
-    }
-
-    public void OnClickButtonFriends()
-    {
-        if (IsPossible() == false)
-            return;
-
-        MonoSingleton<UIManager>.Instance.FriendsWindow.Open();
-    }
-
-    public void OnClickButtonCollection()
-    {
-        if (IsPossible() == false)
-            return;
-
-        MonoSingleton<UIManager>.Instance.CollectionWindow.Open();
-    }
-
-    public void OnClickButtonTeam()
-    {
-        if (IsPossible() == false)
-            return;
-
-        MonoSingleton<UIManager>.Instance.StatusWindowOpen();
-    }
-
-    public void OnClickButtonOption()
-    {
-        if (IsPossible() == false)
-            return;
-
-        MonoSingleton<UIManager>.Instance.OptionWindow.Open();
-    }
-
-    public void OnClickButtonGuild()
-    {
-        if (IsPossible() == false)
-            return;
-
-        MonoSingleton<UIManager>.Instance.GuildWIndow.Open();
-    }
-
-    public void OnClickButtonAchievement()
-    {
-        if (IsPossible() == false)
-            return;
-
-        MonoSingleton<UIManager>.Instance.AchievementWindow.Open();
-    }
-
-    public void OnClickButtonMailBox()
-    {
-        if (IsPossible() == false)
-            return;
-
-        MonoSingleton<UIManager>.Instance.PostWindow.Open();
-    }
-
-    public void OnClickButtonStage()
-    {
-        if (IsPossible() == false)
-            return;
-
-        MonoSingleton<UIManager>.Instance.StageWindow.Open();
+        SetExpanded(false);
     }
     #endregion
 }
